Applying a snapshot that contains an entry with a null value fails partway and leaves the entries before it in the store, mixing old and new records. A rejected snapshot should leave the stored records as they were, while valid snapshots still apply as today.

ApplySnapshot walks the snapshot's entries and hands each one straight to StoreRecord. StoreRecord rejects null, so the first entry with a null value throws, and the comment in the loop admits that the earlier entries stay applied. The cause is that checking and storing happen in the same pass: by the time a bad entry is found, good ones before it have already overwritten existing keys, and the caller who gets the exception has no record of which ones.

I want to read and check the whole snapshot before touching the store. Walking GetEntries twice would be shorter, but it relies on both walks yielding the same thing, which I would have to check. Undoing the stores after a failure is worse, because another thread may have written the same key in between. Collecting the pairs into a local dictionary avoids both problems. It also means that an exception raised while the entries are being read, or by a null key if the key type allows one, comes before any store.

Take a store holding A with value 1, and a snapshot of A with 2 followed by B with null. Today A becomes 2 and then the call throws; with the check up front the call throws and A is still 1. For a snapshot of A with 2 and B with 3, both versions end with A as 2 and B as 3. If a key appears twice, assigning by key keeps the last value, which is also what storing in turn gives.

The failure stays an ArgumentNullException, and I use the name info for it because that is probably what StoreRecord reports. The second loop still goes through StoreRecord, so there remains one way into the map. This is not isolation from other threads: a reader can still see a valid snapshot half stored. The header comment needs the all-or-nothing rule. A test should put the null entry last, expect the exception, and confirm that an overwritten key keeps its old value and a new key is absent.

@@ -2,7 +2,8 @@
  * Keeps a thread-safe map from ArchiveKey to StreamInfo. StoreRecord rejects null and overwrites
  * existing keys. A lookup by media probes indices 0, 1 and 2 and returns the first hit; a miss
  * yields StreamInfo.Empty and false. CreateSnapshot copies the current pairs into a
- * SerializedCache. ApplySnapshot stores each entry but removes nothing already present.
+ * SerializedCache. ApplySnapshot removes nothing already present; it stores every entry, or none
+ * of them when any entry holds a null value.
  */
 using System;
 using System.Collections.Concurrent;
@@ -68,9 +69,19 @@
         }
 
         public void ApplySnapshot(SerializedCache snapshot) {
+            // Every entry is read and checked before the first store, so a snapshot that is
+            // rejected leaves the records untouched.
+            var pending = new Dictionary<ArchiveKey, StreamInfo>();
             foreach (var item in snapshot.GetEntries()) {
-                // Goes through StoreRecord, so a null value throws partway through and leaves the
-                // earlier entries applied.
+                if (item.Value == null) {
+                    throw new ArgumentNullException("info");
+                }
+
+                // A repeated key keeps its last value, as storing the entries in turn would.
+                pending[item.Key] = item.Value;
+            }
+
+            foreach (var item in pending) {
                 StoreRecord(item.Key, item.Value);
             }
         }
